Decoding an NDEF message assumes every length field is honest. If the message read from a tag is cut short, or ends in stray bytes, decoding fails with an index error or whatever the segment helper does with an out-of-range request, and the error does not say which record or field was at fault. A long-form payload length with the top bit set turns negative and sends decoding backwards. Encoding has the opposite gap: a type or ID longer than 255 bytes is silently cut to one length byte, producing a message that cannot be read back. Both directions should reject such input with a clear, specific error.

GetMessage walks the byte array with a running Offset. For each record it reads a header byte, a type length byte, either one or four payload length bytes depending on SR, and an ID length byte when IL is set. It then cuts out the type, ID and payload with Tools.GetSegmentFromByteArray. The only bound it checks is the loop condition Offset < Message.Length. Nothing checks that the header fields, or the segments they announce, actually fit in what is left of the array.

Take the six-byte message D1 01 02 55 01 61 with one extra 0x00 on the end. The first record decodes cleanly. Offset is then 6, the loop goes round again, and Message[Offset++] reads the 0x00 as a header. The next read, Message[7] for the type length, throws IndexOutOfRangeException. Now take D1 01 05 55 01 61, which announces five payload bytes and carries two. That reaches GetSegmentFromByteArray(Message, 4, 5), and what happens next depends on that helper, probably an exception from the copy. Neither failure tells the caller which record or which field was at fault, and the Reader code that feeds tag data into GetMessage can only catch a generic runtime error.

The long form has a sharper problem. PayloadLength is built by shifting the first length byte left by 24 into an int. For C1 01 80 00 00 00 55 the value is int.MinValue. PayloadLength > 0 is false, so Payload becomes null, and Offset += PayloadLength drives Offset far negative. The loop condition still holds, and the next Message[Offset] throws. So a negative length is never treated as an error, even though it can only mean the message is corrupt.

For decoding I want one kind of error for every malformed message: a FormatException that names the field, the record number counted from 1 as ToString numbers records, and the offset where that record starts. Before reading the length fields I work out how many bytes the header needs. That is one for the type length, one or four for the payload length depending on SR, and one more if IL is set. I check that many bytes are left. Checking the whole header at once keeps the individual reads unchanged. Before each of the three segments I check that its length fits in the rest of the array. The check is written as Offset > Message.Length - Count, so a large Count cannot overflow an addition. A long-form payload length below zero gets its own message, because it is corrupt even if there happen to be enough bytes. I put the check in one small private static helper at the end of NDEFRecords, rather than repeating the comparison four times inline.

I considered stopping at the record with ME set and ignoring anything after it, which would absorb padding. That changes what valid-looking messages decode to today. Any records after an ME record would silently disappear. The task is about rejecting input that cannot be decoded, not about reinterpreting input that can. Padding that forms a complete but empty record, such as a run of zero bytes long enough to satisfy the header, still decodes as it does now. Only input that runs off the end, or declares a negative length, changes from a runtime exception to a FormatException.

With the new lines, the trailing-0x00 example fails at the header check. Header 0x00 has SR and IL clear, so five bytes are needed and none remain, giving "NDEF message ends inside the header of record #2 at offset 6." The short payload example gives "NDEF message ends inside the payload of record #1 at offset 0." The negative example reports that record #1 at offset 0 declares a payload length that is too large. The valid six-byte message decodes exactly as before, into one record with type "U" and payload 01 61.

Encoding has the mirror weakness. GetBytes writes (byte)Type.Length and (byte)R.ID.Length. A 300-byte type is written with length 44 followed by all 300 bytes, which makes the whole message unreadable, and the new decoder would then reject it or misread it. Payload length is already handled by switching to the long form, but type and ID have no long form in NDEF. So GetBytes should refuse a type or ID over 255 bytes with an ArgumentException for the Records parameter, naming the record number and the size. I check both before anything for that record is appended, so no half-built record matters. The exception ends the call anyway. The check uses Type after the null coalescing, so a null type still counts as length 0, and the ID check keeps the existing R.ID != null test.

Both doc comments need to say what is rejected now. GetBytes documents the 255-byte limit. GetMessage says that a message which ends inside a record, or declares an impossible payload length, gives a FormatException. Callers that build records through the demo GUI and encode them are unaffected unless they pass oversized fields. The test that calls records.GetBytes(records) with ordinary records keeps its result.

A test should pin down four things. A round trip of a normal multi-record message must still succeed. A message truncated in the header, the type, the ID and the payload must each raise FormatException with the matching field name. A long-form length of 80 00 00 00 must raise FormatException rather than IndexOutOfRangeException. GetBytes must throw ArgumentException for a 256-byte type and for a 256-byte ID, and accept exactly 255 for each.

@@ -120,6 +120,7 @@
 
         /// <summary>
         /// Encodes the records as one NDEF message; an empty list gives an empty array.
+        /// A type or ID longer than 255 bytes cannot be encoded and gives an ArgumentException.
         /// </summary>
         public byte[] GetBytes(NDEFRecords Records)
         {
@@ -129,6 +130,14 @@
                 Record R = Records[i];
                 byte[] Type = R.Type ?? new byte[0];
                 byte[] Payload = R.Payload ?? new byte[0];
+                if (Type.Length > 255)
+                {
+                    throw new ArgumentException("Record #" + (i + 1) + " has a type of " + Type.Length + " bytes; NDEF allows at most 255.", "Records");
+                }
+                if (R.ID != null && R.ID.Length > 255)
+                {
+                    throw new ArgumentException("Record #" + (i + 1) + " has an ID of " + R.ID.Length + " bytes; NDEF allows at most 255.", "Records");
+                }
 
                 byte Header = (byte)(R.TypeNameFormat & 0x07);
                 if (i == 0) Header |= MB;
@@ -159,7 +168,8 @@
 
         /// <summary>
         /// Decodes an NDEF message into records numbered from 0. An empty type or payload is
-        /// taken as absent (null); the ID is present whenever the IL flag is set.
+        /// taken as absent (null); the ID is present whenever the IL flag is set. A message that
+        /// ends inside a record, or declares an impossible payload length, gives a FormatException.
         /// </summary>
         public NDEFRecords GetMessage(byte[] Message)
         {
@@ -168,7 +178,10 @@
             int Offset = 0;
             while (Offset < Message.Length)
             {
+                int Start = Offset;
                 byte Header = Message[Offset++];
+                int LengthBytes = 1 + ((Header & SR) != 0 ? 1 : 4) + ((Header & IL) != 0 ? 1 : 0);
+                CheckAvailable(Message, Offset, LengthBytes, "header", Records.Count, Start);
                 int TypeLength = Message[Offset++];
                 int PayloadLength;
                 if ((Header & SR) != 0)
@@ -179,13 +192,20 @@
                 {
                     PayloadLength = (Message[Offset] << 24) | (Message[Offset + 1] << 16) | (Message[Offset + 2] << 8) | Message[Offset + 3];
                     Offset += 4;
+                    if (PayloadLength < 0)
+                    {
+                        throw new FormatException("Record #" + (Records.Count + 1) + " at offset " + Start + " declares a payload length that is too large.");
+                    }
                 }
                 int IDLength = (Header & IL) != 0 ? Message[Offset++] : 0;
 
+                CheckAvailable(Message, Offset, TypeLength, "type", Records.Count, Start);
                 byte[] Type = TypeLength > 0 ? Tools.GetSegmentFromByteArray(Message, Offset, TypeLength) : null;
                 Offset += TypeLength;
+                CheckAvailable(Message, Offset, IDLength, "ID", Records.Count, Start);
                 byte[] ID = (Header & IL) != 0 ? Tools.GetSegmentFromByteArray(Message, Offset, IDLength) : null;
                 Offset += IDLength;
+                CheckAvailable(Message, Offset, PayloadLength, "payload", Records.Count, Start);
                 byte[] Payload = PayloadLength > 0 ? Tools.GetSegmentFromByteArray(Message, Offset, PayloadLength) : null;
                 Offset += PayloadLength;
 
@@ -193,5 +213,14 @@
             }
             return Records;
         }
+
+        // Throws when fewer than Count bytes remain at Offset; Index is the record's position.
+        private static void CheckAvailable(byte[] Message, int Offset, int Count, string Field, int Index, int Start)
+        {
+            if (Offset > Message.Length - Count)
+            {
+                throw new FormatException("NDEF message ends inside the " + Field + " of record #" + (Index + 1) + " at offset " + Start + ".");
+            }
+        }
     }
 }
